WindowController repeats the same few steps over and over. Awake has four near-identical null-checked blocks that hide the optional title, description and buttons. SetTitle and SetDescription share one body, and so do SetPositiveButton and SetNegativeButton. Show and Hide are mirror images that differ only in a boolean and a target alpha. Any fix to one copy, such as how a button rebinds its listener, has to be repeated by hand in its twin. The class should express each of these behaviours once. What callers and subclasses see must not change.

The class is small, but most of its lines are copies of one another. Awake caches the CanvasGroup and calls Hide(true). It then runs four blocks of the form "if the reference is not null, deactivate its game object", one each for titleText, descriptionText, positiveButton and negativeButton. Only the field name changes from block to block. SetTitle and SetDescription are the same. Each checks its Text for null, assigns the string, activates the object and returns this.

The button setters follow the same pattern. SetPositiveButton and SetNegativeButton each check for null, call RemoveAllListeners, add a lambda that invokes the supplied Action, and activate the button. The only explanation of why old listeners are removed sits in the positive copy. The negative copy does the same thing and carries no comment, which shows how easily the two can drift apart.

Show and Hide follow the same shape too. Each sets interactable and blocksRaycasts to one boolean. Each then either assigns the alpha directly when noAnimation is true, or starts FadeCanvasGroup toward a target. For Show the values are true and 1f; for Hide they are false and 0f. Hide also has an early return when thisCanvasGroup is still null, in case it is called before Awake has cached the CanvasGroup. Show has no such guard.

The aim is to keep the public surface exactly as it is. The plan is to put each repeated step into one private helper and make the public methods thin. I will add a static helper that takes any Component and a bool and, if the component is not null, sets its game object's active state. Awake then becomes four one-line calls. Text and Button are both Components, so one helper covers all four fields.

The null check inside that helper still uses Unity's overloaded equality. The parameter's static type is Component, which derives from UnityEngine.Object, so a destroyed-but-not-null reference is treated as null just as it is today. A second helper takes a Text and a string, assigns the string and activates the label, behind the same null check. SetTitle and SetDescription shrink to one call plus "return this".

For the buttons, a helper takes a Button and an Action. It does the RemoveAllListeners, AddListener and SetActive(true) sequence, and the existing comment about replacing rather than stacking moves into it, so both buttons now carry it. I am keeping the lambda that calls action.Invoke() rather than passing action.Invoke as a method group. A method group on a null delegate throws when the listener is created, while the lambda only throws if the button is clicked. Switching would move a failure from click time to setup time, and that is a behaviour change this work should not make.

Each button setter still takes a text parameter that it never uses. Showing that string on the button would change what users see and would need a child Text lookup the class does not do today. That belongs in its own change. Both setters keep the same signature, so callers that pass a label keep compiling and keep getting the same result.

For Show and Hide, I will add an instance helper that takes a visible flag and noAnimation. It sets interactable and blocksRaycasts to the flag, picks 1f or 0f as the target alpha, and then either assigns it or starts FadeCanvasGroup. The order of those steps is the same as in both originals: input flags first, then alpha. The "input is enabled at once" comment in Show stays true because the flags are still set before any fade begins.

Hide keeps its null guard in front of the call. It has to: Awake calls Hide(true) right after GetComponent, and a subclass could reach it even earlier. Show keeps no guard, so calling Show before Awake still fails the way it does today, now one frame deeper inside the helper. I am deliberately not moving the guard into the shared helper. That would quietly turn Show's failure into a silent no-op, which changes behaviour, however slightly.

Another option would be to merge Show and Hide into one public method that takes a bool. The GDPR controller calls gdprWindow.Hide(), and other code almost certainly calls Show, so both names must stay. Forwarding them to a private helper gives the single implementation without touching any caller. Likewise, Awake stays protected virtual with the same body order, cache, Hide, then deactivate. PrivacySettingsObject overrides Awake and calls base.Awake(), so it sees the same sequence. GdprWindowObject and the generic Window<T> factory in the example scene only need the public setters and the type to remain, and they do.

Two examples show the behaviour stays the same. Take a window with fadeTime 0.5 whose alpha is 0, and call Show(). Today interactable and blocksRaycasts become true and FadeCanvasGroup(1f) starts, reaching alpha 0.5 after a quarter second of unscaled time. With the helper, visible is true, the flags become true, the target is 1f, noAnimation is false, and the same coroutine starts with the same target, so the alpha curve is identical.

Now take Hide(true) called from Awake. Today it checks thisCanvasGroup, which GetComponent has just filled, sets both flags false and assigns alpha 0f. With the helper, the guard passes, the flags become false, the target is 0f and the alpha is assigned directly. Calling SetPositiveButton("OK", a) twice still leaves exactly one listener that calls the latest action, because RemoveAllListeners runs before each AddListener inside the helper.

One existing weakness stays as it is. Calling Hide while a Show fade is still running starts a second coroutine without stopping the first, and the two fight over the alpha until the earlier one finishes. The shared helper makes that easy to fix later in one place, but fixing it now would change timing that callers may rely on, so it is out of scope here.

A test for this should pin down four things. After Awake, all four optional elements are inactive and the CanvasGroup is at alpha 0 and not interactable. Each setter activates only its own element and returns the same instance. Setting a button twice leaves one working listener. Show(true) and Hide(true) produce alpha 1 and 0 with the matching interactable and blocksRaycasts values. Those checks hold both before and after the restructuring, which is what a pure refactor needs.

@@ -29,88 +29,40 @@
         thisCanvasGroup = GetComponent<CanvasGroup>();
         // Starts invisible and non-interactive, with no fade.
         Hide(true);
-        if (titleText != null)
-        {
-            titleText.gameObject.SetActive(false);
-        }
-        if (descriptionText != null)
-        {
-            descriptionText.gameObject.SetActive(false);
-        }
-        if (positiveButton != null)
-        {
-            positiveButton.gameObject.SetActive(false);
-        }
-        if (negativeButton != null)
-        {
-            negativeButton.gameObject.SetActive(false);
-        }
+        SetElementActive(titleText, false);
+        SetElementActive(descriptionText, false);
+        SetElementActive(positiveButton, false);
+        SetElementActive(negativeButton, false);
     }
 
     public WindowController SetTitle(string text)
     {
-        if (titleText != null)
-        {
-            titleText.text = text;
-            titleText.gameObject.SetActive(true);
-        }
+        SetLabel(titleText, text);
         return this;
     }
 
     public WindowController SetDescription(string text)
     {
-        if (descriptionText != null)
-        {
-            descriptionText.text = text;
-            descriptionText.gameObject.SetActive(true);
-        }
+        SetLabel(descriptionText, text);
         return this;
     }
 
     public WindowController SetPositiveButton(string text, Action action)
     {
-        if (positiveButton != null)
-        {
-            // Old listeners are removed so setting the button again replaces the previous action
-            // instead of stacking it.
-            positiveButton.onClick.RemoveAllListeners();
-            positiveButton.onClick.AddListener(() =>
-            {
-                action.Invoke();
-            });
-            positiveButton.gameObject.SetActive(true);
-
-        }
+        BindButton(positiveButton, action);
         return this;
     }
 
     public WindowController SetNegativeButton(string text, Action action)
     {
-        if (negativeButton != null)
-        {
-            negativeButton.onClick.RemoveAllListeners();
-            negativeButton.onClick.AddListener(() =>
-            {
-                action.Invoke();
-            });
-            negativeButton.gameObject.SetActive(true);
-        }
+        BindButton(negativeButton, action);
         return this;
     }
 
     public void Show(bool noAnimation = false)
     {
         // Input is enabled at once, before the fade finishes.
-        thisCanvasGroup.interactable = true;
-        thisCanvasGroup.blocksRaycasts = true;
-        if (noAnimation)
-        {
-            thisCanvasGroup.alpha = 1f;
-        }
-        else
-        {
-            StartCoroutine(FadeCanvasGroup(1f));
-        }
+        ApplyVisibility(true, noAnimation);
     }
     public void Hide(bool noAnimation = false)
     {
@@ -119,15 +71,57 @@
         {
             return;
         }
-        thisCanvasGroup.interactable = false;
-        thisCanvasGroup.blocksRaycasts = false;
+        ApplyVisibility(false, noAnimation);
+    }
+
+    /// <summary>
+    /// Sets interactable and blocksRaycasts at once, then jumps or fades the alpha to 1 when
+    /// visible and to 0 when not. Callers must make sure the CanvasGroup is cached.
+    /// </summary>
+    private void ApplyVisibility(bool visible, bool noAnimation)
+    {
+        thisCanvasGroup.interactable = visible;
+        thisCanvasGroup.blocksRaycasts = visible;
+        float targetAlpha = visible ? 1f : 0f;
         if (noAnimation)
         {
-            thisCanvasGroup.alpha = 0f;
+            thisCanvasGroup.alpha = targetAlpha;
         }
         else
         {
-            StartCoroutine(FadeCanvasGroup(0f));
+            StartCoroutine(FadeCanvasGroup(targetAlpha));
+        }
+    }
+
+    private static void SetElementActive(Component element, bool active)
+    {
+        if (element != null)
+        {
+            element.gameObject.SetActive(active);
+        }
+    }
+
+    private static void SetLabel(Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+            label.gameObject.SetActive(true);
+        }
+    }
+
+    private static void BindButton(Button button, Action action)
+    {
+        if (button != null)
+        {
+            // Old listeners are removed so setting the button again replaces the previous action
+            // instead of stacking it.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                action.Invoke();
+            });
+            button.gameObject.SetActive(true);
         }
     }
 
